PropertyCollection offers a DataChanged event, but the collection never raises it when its contents change. Every piece of code that adds, replaces or removes a property has to remember to signal the change afterwards, and one forgotten call leaves a listener with stale data. Let an owner opt in to having the collection report its own changes, with a range of properties reported once rather than per item, and with a way to group several separate changes into one report. Collections that do not opt in must behave exactly as they do today.

The event in this class is only half a feature. DataChanged is declared as the trigger for "node data has been changed", and the comment on OnDataChange says outright that nothing in the class calls it and that a caller has to invoke it after making changes. So the one object that knows for certain when its contents change is the one that stays silent.

The cause shows in the mutating members. Add(Property) builds a PropID and assigns through the indexer, the FLEX_PROPERTY setter looks up a key and assigns, and Remove(FLEX_PROPERTY) rebuilds the key and removes it. None of them goes near the event. The inherited members, Add with a key, Clear and the keyed indexer, cannot do so either, because the base Dictionary knows nothing about DataChanged.

Raising the event unconditionally from these members would be the shortest route, but it would change what existing code gets. Anything that follows the present advice and calls OnDataChange after its changes would suddenly see two notifications for one change, and handlers that never ran during loading would start running. So this has to be a choice the owner makes, off by default. I name it NotifyOnChange, a plain bool property.

With that switch in place, the next question is where the reporting sits. Putting a call into Add(Property), the FLEX_PROPERTY setter and Remove(FLEX_PROPERTY) alone would leave a trap: an owner who opts in and then calls Clear, or removes by PropID, would hear nothing. Dictionary's mutators are not virtual, so I cannot override them. I can hide them with members of the same signature that call the base and then report.

Hiding has a pleasant side effect here. Because Add(Property) and the FLEX_PROPERTY setter already write through this[...] with a PropID, and Remove(FLEX_PROPERTY) already calls Remove(pi), they resolve to the new keyed members and need no change of their own. Each of them reports once, at the lowest level, and there is no second call higher up that could double it.

The hidden members must keep the base contract exactly. Add with a key still throws on a duplicate, since base.Add runs first and the report is never reached. The keyed getter still returns base[key], so an absent key still throws there. Remove passes back the base result and reports only when it is true. Clear checks Count beforehand, so clearing an empty collection reports nothing. I keep the parameter names key and value so that named arguments continue to compile.

Hiding is resolved on the static type, and that is its real limit. Code holding the same object as a Dictionary or IDictionary reaches the base members and is not reported, even with the option on. Replacing inheritance with a wrapped dictionary would close that hole, but it would stop the class from being a Dictionary, which other code may well rely on. I accept the limit and state it in the comment on NotifyOnChange.

AddRange needs separate thought. It loops over Add(p), so with the option on a range of fifty properties would raise fifty events, most of them for a half-filled collection. A listener that redraws or recalculates wants one event at the end. The same goes for separate calls: library entity code in this program adds four properties one after another on the same collection. A batch that callers can also open covers both cases, so I write BeginUpdate and EndUpdate and have AddRange use them itself.

The batch is a depth counter and a pending flag. While the depth is above zero, a change only sets the flag. When the outermost EndUpdate brings the depth back to zero and the flag is set, the flag is cleared and one event goes out. Counting rather than using a simple bool matters because AddRange may be called inside a caller's own batch; its inner EndUpdate then brings the depth from two to one and stays silent.

AddRange closes its batch in a finally block. If the sequence fails after two properties, those two are already stored, as they would be today, and listeners should hear about them; it also keeps the depth from being stuck above zero, which would silence the collection for good. An empty sequence sets no flag, so nothing is raised. An EndUpdate with no open batch is a programming error, and I throw InvalidOperationException rather than let the counter go negative and hide the mistake.

Take a collection with one handler on DataChanged, then Add(a), Add(b) and an AddRange of three properties. Under the present lines the handler runs zero times unless someone calls OnDataChange. Under the new lines with NotifyOnChange left false it is still zero. With it set to true the handler runs three times: once for a, once for b, once for the range. Wrapping all of it in BeginUpdate and EndUpdate brings that down to one.

Some smaller semantics are worth settling. Assigning a value to an existing key counts as a change even if it is the same object, because I do not want to decide what equality means for a Property. Turning the option off inside a batch drops the pending report, as the flag is checked again when the batch closes. OnDataChange called by hand still fires at once, batch or not. A handler that itself modifies the collection will trigger another event, so such a handler has to guard itself. Changes inside a stored Property are not seen at all.

Clone and persistence should not pick the option up. The copy starts with NotifyOnChange false and no handlers, which fits, since the option only makes sense together with the listeners of one particular instance; the comment in Clone says so. The three backing fields are runtime state, so I mark them NonSerialized. The class also carries a SerializedClass attribute for the program's own persistence, which probably picks members by attribute, but it is worth checking that a new public bool does not find its way into saved data.

Tests should first pin the default: with the option off, no mutator raises the event. With it on, they should check one event for each of the two Add forms, both indexer setters, both Remove forms and Clear, and none for removing an absent key, clearing an empty collection or a failed keyed Add. Then one event for a range, none for an empty one, one for nested batches, one for a range whose sequence throws after its first item, and the exception from an unmatched EndUpdate. A last case should confirm that a clone is silent.

@@ -21,6 +21,17 @@
     [DebuggerTypeProxy(typeof(PropertyCollectionDebugProxy))]
     public class PropertyCollection : Dictionary<PropID, Property>, IReportable<Property>
     {
+        // Runtime state only: whether the collection raises DataChanged by itself, how many
+        // BeginUpdate calls are open, and whether something changed while one was open.
+        [NonSerialized]
+        private bool _notifyOnChange;
+
+        [NonSerialized]
+        private int _updateDepth;
+
+        [NonSerialized]
+        private bool _changePending;
+
         public PropertyCollection()
         {
         }
@@ -40,6 +51,16 @@
         }
 
         /// <summary>
+        /// Same as the inherited method, so an existing key throws, but a successful call is
+        /// reported when NotifyOnChange is set.
+        /// </summary>
+        public new void Add(PropID key, Property value)
+        {
+            base.Add(key, value);
+            NotifyChange();
+        }
+
+        /// <summary>
         /// A null sequence is ignored. Duplicate keys inside the sequence follow Add, so the last
         /// one wins.
         /// </summary>
@@ -50,9 +71,18 @@
                 return;
             }
 
-            foreach (var p in props)
-            {
-                Add(p);
+            // One batch, so the whole range raises DataChanged at most once.
+            BeginUpdate();
+            try
+            {
+                foreach (var p in props)
+                {
+                    Add(p);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -77,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Same as the inherited indexer, so reading an absent key throws, but a write is reported
+        /// when NotifyOnChange is set.
+        /// </summary>
+        public new Property this[PropID key]
+        {
+            get { return base[key]; }
+            set
+            {
+                base[key] = value;
+                NotifyChange();
+            }
+        }
+
         public bool Contains(Property P)
         {
             PropID ID = new PropID(P);
@@ -103,6 +147,22 @@
             }
         }
 
+        public new bool Remove(PropID key)
+        {
+            bool removed = base.Remove(key);
+            if (removed)
+                NotifyChange();
+            return removed;
+        }
+
+        public new void Clear()
+        {
+            bool hadEntries = Count > 0;
+            base.Clear();
+            if (hadEntries)
+                NotifyChange();
+        }
+
         public IEnumerable<Property> Iterator
         {
             get { return this.Values; }
@@ -116,8 +176,55 @@
         public event EventHandler DataChanged;
 
         /// <summary>
-        /// Raises DataChanged with empty EventArgs. Nothing in this class calls it, so a caller has
-        /// to invoke it after making changes.
+        /// When set, changes made through this type raise DataChanged by themselves. Off by default,
+        /// so callers that invoke OnDataChange after their changes see no extra events. Changes made
+        /// through a Dictionary or IDictionary reference are not reported.
+        /// </summary>
+        public bool NotifyOnChange
+        {
+            get { return _notifyOnChange; }
+            set { _notifyOnChange = value; }
+        }
+
+        /// <summary>
+        /// Holds back automatic DataChanged events until the matching EndUpdate. Calls can nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. Closing the outermost one raises DataChanged once if a change was
+        /// held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                NotifyChange();
+            }
+        }
+
+        private void NotifyChange()
+        {
+            if (!_notifyOnChange)
+                return;
+
+            if (_updateDepth > 0)
+                _changePending = true;
+            else
+                OnDataChange();
+        }
+
+        /// <summary>
+        /// Raises DataChanged with empty EventArgs. The collection calls it only when NotifyOnChange
+        /// is set; otherwise a caller has to invoke it after making changes.
         /// </summary>
         public void OnDataChange()
         {
@@ -144,7 +251,7 @@
         public PropertyCollection Clone()
         {
             // Presized to the current count. The same key values are reused, and only the values
-            // are cloned.
+            // are cloned. NotifyOnChange and the DataChanged handlers are not carried over.
             var result = new PropertyCollection(this.Count);
             foreach (var pair in this)
                 result.Add(pair.Key, pair.Value.Clone());
